GroupingType.GetDescription is meant to return display text, but a value without a translation comes back as raw program data. An undefined value shows as a bare number, and a member nobody has given a key shows its enum identifier, underscores and capitals included. Undefined values should read as the translated "unknown" type, and untranslated members as ordinary words. Translated members must keep their present text.

GetDescription starts with str set to type.ToString() and only replaces it when GetTranslationKey returns a non-empty key. That makes the enum's own string form the answer whenever there is no key. The method's result is meant for people to read, and ToString() on an enum is not written for them: it gives the identifier for a defined member and the digits for a number that matches no member. The doc comments even describe both outcomes, so this is a fallback that was accepted rather than overlooked, but it is still the wrong text to display.

The two cases without a key mean different things, so I want to treat them differently. A number outside the enum, perhaps from data written by a newer program, carries no name at all, and the honest label is the one for UNKNOWN. The comment on GetTranslationKey says there is one case per member and that each key is "GRP_UI_" plus the member's name, so asking that method for UNKNOWN's key gives "GRP_UI_UNKNOWN" and the label arrives localized. A defined member whose case was forgotten does have a meaning, and calling it unknown would hide it, so there I keep the name and only make it readable.

I considered building the key from the member's name, which would do away with forgotten cases. It would also ask RC.GetStr for keys that may have no resource behind them, and what it does then still has to be checked. Throwing for a missing key is worse, because a missing label would then break whatever is showing it. Changing only the fallback leaves the lookup alone: KITCHEN still resolves to "GRP_UI_KITCHEN" and still returns RC.GetStr of that key.

Take (GroupingType)9999, assuming no member has that value. Today the key is null and the result is "9999"; afterwards Enum.IsDefined is false and the result is the localized text for UNKNOWN. Take a hypothetical new member WINE_CELLAR with no case. Today it shows "WINE_CELLAR"; afterwards the underscore becomes a space, the letters are lowered and the first is raised again, giving "Wine cellar". That text is English whatever the display language, so it is a stopgap until a key exists. I use the invariant casing methods because identifiers should not change shape under, say, Turkish casing rules.

Any code that relied on getting the number back for an undefined value would notice the difference, though a description is a poor place to read it from. The comments that promise the raw name or number have to change too, since they would become false. A test should pin that an undefined value gives the same text as UNKNOWN, and that a translated member such as KITCHEN still gives its resource string. The readable-name branch is harder to reach while every member has a case, so checking that no defined member lacks a key is probably the more useful companion test.

@@ -1,7 +1,7 @@
 /*
  * Turns a GroupingType value into display text by mapping it to a resource key and reading the
- * localized string through RC.GetStr. Values without a key fall back to the enum's own name, so
- * every value gets some text.
+ * localized string through RC.GetStr. A member without a key falls back to its name written as
+ * words, and an undefined value to the text for UNKNOWN, so every value gets readable text.
  */
 namespace Core.Data.Translation
 {
@@ -12,23 +12,38 @@
         /// <summary>
         /// For KITCHEN the key is "GRP_UI_KITCHEN" and the result is RC.GetStr of that key. For a
         /// value with no case, such as an undefined number cast to GroupingType, the key is null
-        /// and the result is type.ToString(), which for an undefined value is its number.
+        /// and the result comes from GetFallbackText.
         /// </summary>
         public static string GetDescription(this Jalterel.Core.Project.GroupingType type)
         {
             string key = GetTranslationKey(type);
-            string str = type.ToString();
             if (!string.IsNullOrEmpty(key))
             {
-                str = RC.GetStr(key);
+                return RC.GetStr(key);
             }
 
-            return str;
+            return GetFallbackText(type);
+        }
+
+        /// <summary>
+        /// Text for a value without a translation key. An undefined value has no name to show, so
+        /// it reads as UNKNOWN. A defined member keeps its name, written as words: a member called
+        /// WINE_CELLAR would give "Wine cellar".
+        /// </summary>
+        private static string GetFallbackText(Jalterel.Core.Project.GroupingType type)
+        {
+            if (!System.Enum.IsDefined(typeof(Jalterel.Core.Project.GroupingType), type))
+            {
+                return RC.GetStr(GetTranslationKey(Jalterel.Core.Project.GroupingType.UNKNOWN));
+            }
+
+            string words = type.ToString().Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
         /// <summary>
         /// Each key is "GRP_UI_" followed by the member's name, one case per member. A member added
-        /// to GroupingType without a case here shows its raw enum name instead of translated text.
+        /// to GroupingType without a case here shows its name as words instead of translated text.
         /// </summary>
         private static string GetTranslationKey(Jalterel.Core.Project.GroupingType type)
         {
